The modal message boxes in the race-management screen can only be answered with the mouse. The three rule-violation notices and the tutorial box each have a close button and an OK button, but pressing Return or Escape does nothing. In the save-name box, typing a name and pressing Return does not confirm it either. Players expect the usual desktop behaviour. Return or keypad Enter should act as OK, and Escape should dismiss the boxes that have a close button. The save-name box must keep its rule that an empty name is not accepted. The wait overlay must keep ignoring input.

Every box here that draws its own buttons reacts only to GUI.Button clicks. In MB_KomponentenFehlen, MB_VerboteneKomponente, MB_ReifenRegel and MB_Tutorial, both the 48x48 close button at (440,15) and the OK button clear messageBox and play sound 8. In MB_Savename, the OK button clears messageBox, plays the sound and writes PlayerPrefs under "savename" plus saveslot, but only when spielstandName.Length > 0. None of these methods looks at Event.current, so a key press passes through them unnoticed. A player who has just typed a save name has to reach for the mouse to confirm it. A player who hits Escape on a rule notice sees nothing happen.

The boxes already agree on what "close" means: set messageBox to empty and play sound 8. The keyboard only needs to trigger that same path. I will not invent a second way of closing. I want two small readers of the current GUI event, one for confirm keys (Return and KeypadEnter) and one for Escape. Each returns true only for an EventType.KeyDown with the matching keyCode, and calls Use() on the event before returning. A third reader combines the two for boxes where every button closes. I place all three at the end of the class, after WindowDownbar, so they do not sit between the message-box methods.

Consuming the event matters. These methods run inside GUI.Window callbacks, and other windows are probably drawn in the same event pass. An Escape or Return that closes a box here should not also reach some other control that happens to listen for it. After Use(), the event's type is no longer KeyDown. That also explains why combining confirm and cancel with a short-circuit "or" is safe: once the confirm reader has used the event and returned true, the cancel reader is not called at all.

IMGUI calls each window function several times per frame, for Layout, Repaint and input events. I considered Input.GetKeyDown, which the codebase might reach for by habit. It stays true for the whole frame, so it would fire on every pass through the window in that frame. Reading Event.current fires exactly once per key press, because only the one KeyDown event carries the key code. The Layout and Repaint passes simply return false. Key repeat while holding Return produces further KeyDown events. By then messageBox is empty and the window is probably no longer drawn, so a repeat cannot close a second box by accident.

For the three rule notices and the tutorial box, the key check goes at the end of the group, just before GUI.EndGroup(). When it fires, it does exactly what the buttons do: messageBox becomes empty and sS_.PlaySound(8,1.0f) runs. Both Return and Escape close these boxes, since both of their buttons mean "dismiss". The doc comment on MB_KomponentenFehlen says the two buttons only clear messageBox and play sound 8, and that only the body text index differs. That stays accurate, because the keyboard path does the same thing and is identical in all three methods.

The save-name box needs more care. First, it has a TextField that probably holds keyboard focus while the player types. A focused text control may take the Return key itself before any check placed after it runs. So the confirm key is read just after GUI.contentColor is set, before the text field draws, and is kept in a local flag. The text field then still gets every ordinary keystroke, because the confirm reader ignores anything that is not Return or KeypadEnter.

Second, the button and the key must share one rule. The button click now only sets that same flag. A single block then checks the flag together with spielstandName.Length > 0, and only then clears messageBox, plays the sound and stores the name. This keeps the empty-name rule in one place instead of copying it into a second branch that could drift.

Escape is deliberately not handled in the save-name box. The box has no cancel or close button today, so there is no existing "cancel" behaviour to map a key onto. Leaving the box without a name might leave the save slot unnamed. I update the method's summary to say that Return and keypad Enter confirm under the same non-empty rule, and that Escape does nothing. The MB_Tutorial summary also gains a sentence saying the keys close it like its buttons.

Take an example with spielstandName "Saison 1" and saveslot 2. When the player presses Return, the current lines either ignore the key or let the text field handle it, and the box stays open with nothing stored. With the new lines, the confirm reader sees the KeyDown and uses it, so the flag is true. The name is non-empty, so PlayerPrefs receives key "savename2" with value "Saison 1", messageBox becomes empty and sound 8 plays. This is the same outcome as clicking OK.

With an empty spielstandName, Return is still consumed but the length check fails. The box stays open and nothing is written, again matching a click on OK. The TextField still receives the text from the previous frame, because the key check does not touch spielstandName.

A second example is MB_ReifenRegel open with the player pressing Escape. Today nothing happens and messageBox stays "MB_ReifenRegel". Afterwards the cancel reader returns true, messageBox becomes "" and sound 8 plays. If the player presses a letter key instead, neither reader matches and the event is left for whoever else wants it, so nothing changes.

Several things deliberately stay as they are. MB_Warten draws no buttons and must stay a blocking overlay, so it gets no key handling; its comment remains true. MB_Optionen, MB_Saven and MB_Laden hand everything to mmS_, and any keyboard behaviour there belongs in that script rather than being layered on top here. The calendar and the bottom bar are untouched. No stored key or PlayerPrefs format changes: the save-name key is built exactly as before.

One thing still has to be checked. IMGUI probably delivers keyboard events to the focused window. The message-box window is likely brought to the front when it opens, but if it turns out not to be focused, the key check will simply never fire. That would leave the current behaviour rather than break anything.

A test should pin down the following. Return with a non-empty name stores the name under the slot key and clears messageBox. Return with an empty name leaves the box open and stores nothing. Escape in the save-name box changes nothing. Return, keypad Enter and Escape each clear messageBox in the three rule notices and the tutorial box. Unrelated keys leave the event unused. Layout and Repaint passes never trigger a close. MB_Warten ignores all of these keys.

@@ -11,9 +11,10 @@
 public partial class interfaceScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Asks for a save name; the confirm button closes the box only when spielstandName is
-	/// non-empty, storing it under "savename" plus the slot number, e.g. slot 2 gives key
-	/// "savename2". An empty name leaves the box open and stores nothing.
+	/// Asks for a save name; the confirm button, or Return and keypad Enter, closes the box only
+	/// when spielstandName is non-empty, storing it under "savename" plus the slot number, e.g.
+	/// slot 2 gives key "savename2". An empty name leaves the box open and stores nothing, and
+	/// Escape does nothing here because the box has no cancel button.
 	/// </summary>
 	public virtual void MB_Savename () {
 		Rect b = new Rect(0,0,1,1);
@@ -32,6 +33,9 @@
 		SetColor(Color.grey);
 		  
 		GUI.contentColor = Color.black;
+		// Return is read before the text field draws so the field cannot swallow the key press;
+		// it counts as a click on the confirm button below.
+		bool confirm = MessageBoxConfirmPressed();
 		// TextField returns the edited text each frame, so it must be assigned back or typing is
 		// lost; input is capped at 25 characters.
 		spielstandName = GUI.TextField(new Rect(100,100,300,30), spielstandName, 25); 
@@ -42,12 +46,11 @@
 		SetColor(Color.white);
 		// The button has an empty caption; the label drawn afterwards on the same rect b puts the
 		// text on top of it.
-		if (GUI.Button(b,"")) {
-			if (spielstandName.Length > 0) {
-				messageBox = "";
-				sS_.PlaySound(8,1.0f);
-				PlayerPrefs.SetString("savename"+saveslot.ToString(),spielstandName);
-			}
+		if (GUI.Button(b,"")) confirm = true;
+		if (confirm && spielstandName.Length > 0) {
+			messageBox = "";
+			sS_.PlaySound(8,1.0f);
+			PlayerPrefs.SetString("savename"+saveslot.ToString(),spielstandName);
 		}
 		SetWrite(1,"MC",Color.black);
 		GUI.Label(b,textScript_.textD[96]);
@@ -96,6 +99,13 @@
 		  
 		SetWrite(1,"UC",colorGrey);
 		GUI.Label(new Rect(25,100,450,300),textScript_.textD[1701]);
+		  
+		// Return, keypad Enter and Escape close the box just like its two buttons; the key is
+		// used up so it does not also reach other windows.
+		if (MessageBoxClosePressed()) {
+			messageBox = "";
+			sS_.PlaySound(8,1.0f);
+		}
 		GUI.EndGroup();
 	}
 	
@@ -133,6 +143,12 @@
 		  
 		SetWrite(1,"UC",colorGrey);
 		GUI.Label(new Rect(25,100,450,300),textScript_.textD[1707]);
+		  
+		// Return, keypad Enter and Escape close the box just like its two buttons.
+		if (MessageBoxClosePressed()) {
+			messageBox = "";
+			sS_.PlaySound(8,1.0f);
+		}
 		GUI.EndGroup();
 	}
 	
@@ -170,6 +186,12 @@
 		  
 		SetWrite(1,"UC",colorGrey);
 		GUI.Label(new Rect(25,100,450,300),textScript_.textD[1703]);
+		  
+		// Return, keypad Enter and Escape close the box just like its two buttons.
+		if (MessageBoxClosePressed()) {
+			messageBox = "";
+			sS_.PlaySound(8,1.0f);
+		}
 		GUI.EndGroup();
 	}
 	
@@ -214,7 +236,8 @@
 	
 	/// <summary>
 	/// Shows tutorialText, the same text that scrolls in the bottom bar, with the OK button lower
-	/// than in the other boxes to leave room for it.
+	/// than in the other boxes to leave room for it. Return, keypad Enter and Escape close it the
+	/// same way as its buttons.
 	/// </summary>
 	public virtual void MB_Tutorial  () {
 		Rect b = new Rect(0,0,1,1);
@@ -249,6 +272,12 @@
 		  
 		SetWrite(0,"UC",colorGrey);
 		GUI.Label(new Rect(25,80,450,300),tutorialText);
+		  
+		// Return, keypad Enter and Escape close the box just like its two buttons.
+		if (MessageBoxClosePressed()) {
+			messageBox = "";
+			sS_.PlaySound(8,1.0f);
+		}
 		GUI.EndGroup();
 	}
 	
@@ -402,4 +431,35 @@
 		}
 		Draw(new Rect(908,16,128,128),bmpOptions);
 	}
+	
+	/// <summary>
+	/// True once for a key press of Return or keypad Enter in the current GUI event, which is then
+	/// used up so no other control or window reacts to the same press. Layout and repaint passes
+	/// never match, so a single press is seen only once.
+	/// </summary>
+	public virtual bool MessageBoxConfirmPressed () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) return false;
+		if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return false;
+		e.Use();
+		return true;
+	}
+	
+	/// <summary>
+	/// True once for a key press of Escape in the current GUI event, which is then used up.
+	/// </summary>
+	public virtual bool MessageBoxCancelPressed () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) return false;
+		e.Use();
+		return true;
+	}
+	
+	/// <summary>
+	/// For boxes whose buttons all just close them: true when either a confirm or a cancel key
+	/// was pressed.
+	/// </summary>
+	public virtual bool MessageBoxClosePressed () {
+		return MessageBoxConfirmPressed() || MessageBoxCancelPressed();
+	}
 }
